The popup's currency range is hard-wired. Every chest type except 1 shows its soft currency plus or minus 10%. Type 1 always shows the literal "10 - 190". Neither the spread, the special chest type nor its fixed bounds can be changed without editing code, so balancing chest rewards means a code change each time.

These values should be adjustable in the Inspector. The defaults must reproduce exactly what the popup shows today, so existing prefabs keep their current text. Nonsensical values, such as a fixed maximum below its minimum, should be corrected in the editor.

Today `BuildPopup` starts by choosing between two ways of filling `currencyGain`. If `pTresorChestData.type != 1`, it computes `(int)(softCurrency - softCurrency*0.1f)` and `(int)(softCurrency + softCurrency*0.1f)`, passes each through `DisplayTools.ConvertNumberFormat`, and joins them with " - ". For type 1 it writes `10 + " - " + 190`, which gives the plain string "10 - 190" with no number formatting. So three tuning values live as literals inside the method: the 0.1 spread, the special type 1, and the 10/190 bounds.

The popup is the place where the displayed reward range is decided. The shop menu manager only hands over the chest data and the slot, and the popup does the rest. That makes this component the natural home for the tuning values. It is also a MonoBehaviour already wired up in a scene or prefab. Public serialized fields are how it gets everything else, such as its images, texts and buttons, so the same pattern fits here.

I expose four fields under a header: `currencyRangePercent` (float, default 0.1f, with a `Range(0f, 1f)` slider), `fixedRangeChestType` (int, default 1), `fixedRangeMin` (int, default 10) and `fixedRangeMax` (int, default 190). Unity applies field initializers when a serialized object has no stored value for a new field. Existing popup instances therefore pick up these defaults and show exactly what they show now, with no scene or prefab migration.

I move the range construction out of `BuildPopup` into a small private helper that returns the string. The branch then reads as one assignment, and the rule is stated in one place next to its comment. The rest of `BuildPopup` is untouched: the sprite path, the localized name, the price texts, the button visibility, the object count and the storing of `tresorChestData` and `tresorChest` all stay in the same order.

Keeping the arithmetic identical matters, because the defaults must not shift any displayed number by a rounding step. I keep the exact expression shape: soft currency minus soft currency times the spread, cast to int, and the same for plus. The only change is that `currencyRangePercent` replaces the 0.1f literal. Since the default is the same float literal, every result is bit-for-bit the same. For a soft currency of 1000 the helper still yields 900 and 1100 before formatting. For 55 it still gives 55 - 5.5 = 49.5, truncated to 49, and 55 + 5.5 = 60.5, truncated to 60. If a designer sets the slider to 0.2, 1000 gives 800 and 1200, and 55 gives 44 and 66.

For the fixed branch I also keep the current output shape. The old code concatenates the raw ints without `ConvertNumberFormat`, so the helper does the same with `fixedRangeMin + " - " + fixedRangeMax`. With defaults it produces "10 - 190" exactly as before. One could argue the fixed numbers should be formatted like the computed ones. However, that would change visible text for large values, and it is not what this task asks for, so I leave it alone.

I considered making the spread asymmetric, with separate lower and upper percentages. The current rule is symmetric, and nothing in the code hints at a need for more. One value keeps the Inspector simple. I also considered a per-type table of ranges. Only one type is special-cased today, so a single configurable type with its own bounds is the smallest change that covers what exists. It also leaves room to grow later.

On validation: the `Range` attribute keeps the spread between 0 and 1 in the Inspector. A spread above 1 would make the lower bound negative, which makes no sense for a reward display. The fixed bounds have no such attribute. I add an `OnValidate` next to the existing `Awake` and `Start` that raises `fixedRangeMax` to at least `fixedRangeMin`, so the popup cannot display something like "190 - 10". `OnValidate` runs only in the editor when values change or load, so it costs nothing at runtime and does not affect builds. I do not clamp negative minimums. A designer setting a negative bound is odd, but it is not contradictory in the way an inverted range is.

Edge cases: with a spread of 0, the computed range collapses to "N - N" for the soft currency N. That is a legitimate choice, and I leave the two-number format alone rather than special-casing it. A soft currency of 0 still gives "0 - 0" as today. If `fixedRangeChestType` is set to a type that no chest uses, every chest goes through the computed branch. Again that is a valid configuration, not an error.

Callers are unaffected. `ShopMenuManager` holds a `TresorChestPopup` reference and calls `BuildPopup(lTresorChestData, tresorChest)`. That signature and its effects are unchanged, and `instance`, the text fields and the stored data fields keep their names. The file header comment describes the popup as filling in "a currency range". I extend it to say the range rules come from Inspector settings. I also replace the two comments inside the branch with one comment at the helper that states the rule in terms of the new fields, so no comment still claims a hard-coded 10% or 10 - 190.

A test should pin down that, with default field values, the helper returns the same numbers as before for 1000 and 55, and "10 - 190" for type 1. It should also check that changing `currencyRangePercent` to 0.2 yields 800 and 1200 for 1000. Finally, it should check that setting `fixedRangeChestType` to another value routes that type to the fixed text while type 1 falls back to the computed range. A separate editor check can confirm that entering a maximum below the minimum is raised back to the minimum.

@@ -1,6 +1,7 @@
 /*
  * Popup describing a tresor chest before it is unlocked. BuildPopup fills in the image, localized
- * name, a currency range, the object count or range, and both prices. It shows each unlock button
+ * name, a currency range (its spread and the fixed range of one chest type are set in the
+ * Inspector), the object count or range, and both prices. It shows each unlock button
  * only when its price is above zero, then stores the data and the slot it came from in fields
  * hidden from the Inspector. Awake publishes the component as TresorChestPopup.instance.
  */
@@ -32,6 +33,17 @@
     public PrefabShopTresorChest tresorChest;
     
     public GameObject tresorChestPopupGain;
+
+    [Header("Currency gain display")]
+    [Tooltip("Spread applied around the content's soft currency, as a fraction (0.1 means plus or minus 10%).")]
+    [Range(0f, 1f)]
+    public float currencyRangePercent = 0.1f;
+    [Tooltip("Chest type that shows the fixed range below instead of one computed from its content.")]
+    public int fixedRangeChestType = 1;
+    [Tooltip("Lower bound shown for the fixed-range chest type.")]
+    public int fixedRangeMin = 10;
+    [Tooltip("Upper bound shown for the fixed-range chest type. Never lower than the minimum.")]
+    public int fixedRangeMax = 190;
     
     #endregion
     
@@ -46,6 +58,15 @@
     {
     }
 
+    private void OnValidate()
+    {
+        // Keep the fixed range ordered so the popup never shows something like 190 - 10.
+        if (fixedRangeMax < fixedRangeMin)
+        {
+            fixedRangeMax = fixedRangeMin;
+        }
+    }
+
     #endregion
 
 
@@ -53,19 +74,7 @@
 
     public void BuildPopup(ShopTresorChestData pTresorChestData, PrefabShopTresorChest pTresorChest)
     {
-        // For every type except 1, the range is the content's soft currency ±10%, truncated toward
-        // zero. For example, 1000 gives 900 - 1100 and 55 gives 49 - 60.
-        if (pTresorChestData.type != 1)
-        {
-
-            currencyGain.text = DisplayTools.ConvertNumberFormat((int)(pTresorChestData.content.softCurrency - pTresorChestData.content.softCurrency*0.1f)) + " - " +
-                                DisplayTools.ConvertNumberFormat((int)(pTresorChestData.content.softCurrency + pTresorChestData.content.softCurrency*0.1f));
-        }
-        else
-        {
-            // Type 1 always shows the fixed text 10 - 190, whatever the content holds.
-            currencyGain.text = 10 + " - " + 190;
-        }
+        currencyGain.text = BuildCurrencyRange(pTresorChestData);
         // The sprite is loaded from "Ui/shop/" plus the content name, the same path scheme the
         // timed-chest slot uses.
         chestImage.sprite = Resources.Load<Sprite>(string.Concat("Ui/shop/", pTresorChestData.content.name));
@@ -116,4 +125,24 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    // For every type except fixedRangeChestType, the range is the content's soft currency plus or
+    // minus currencyRangePercent, truncated toward zero. With the default 0.1, 1000 gives
+    // 900 - 1100 and 55 gives 49 - 60. The fixed-range type always shows
+    // fixedRangeMin - fixedRangeMax (10 - 190 by default), whatever the content holds.
+    private string BuildCurrencyRange(ShopTresorChestData pTresorChestData)
+    {
+        if (pTresorChestData.type != fixedRangeChestType)
+        {
+            return DisplayTools.ConvertNumberFormat((int)(pTresorChestData.content.softCurrency - pTresorChestData.content.softCurrency*currencyRangePercent)) + " - " +
+                   DisplayTools.ConvertNumberFormat((int)(pTresorChestData.content.softCurrency + pTresorChestData.content.softCurrency*currencyRangePercent));
+        }
+
+        return fixedRangeMin + " - " + fixedRangeMax;
+    }
+
+    #endregion
 }
